The header only shows bare numbers for weapons, accessories, skills, monsters and spirits. Nothing tells the player that a category has reached its limit, even though the update methods silently clamp the count at the maximum. Other screens, such as the present footer that holds this header, have no simple way to ask whether a category is full or how much room is left.

Each category should be able to opt in to showing its current count in a distinct colour while it is full. Callers should be able to read each category's full state and remaining capacity, and whether any category is full. Screens that do not opt in must look exactly as they do now.

Today the nested `Possession` class is a pair of labels with two backing ints. The `Max` and `Current` setters store the value only when their label exists, then write it as text. A negative `Current` is logged but still shown. Nothing about the relationship between the two numbers reaches the screen. A count of 50 out of 50 is drawn the same way as 3 out of 50.

That matters because `UpdatePossession` already treats the maximum as a hard ceiling. It computes `possession.Current + currentAdd` and falls back to `possession.Max` when the sum exceeds it. Anything past the limit simply disappears from the display. The player gets no cue that the inventory is full.

A second gap is on the API side. Only `WeaponPossession` is exposed, so a screen such as the present footer, which keeps this component in a serialized `headerPossession` field, cannot read the accessory, skill, monster or spirit counts. It cannot ask "is anything full?" before handing out items. Each caller would have to re-derive fullness from the user data itself.

I want the fullness logic to live inside `Possession`, because that is the only place that knows both numbers. I will add `IsFull` and `Remaining` as read-only properties there. I will also add a private `RefreshFullHighlight` that both setters call after they write their label text. Calling it from both setters is necessary, because fullness changes when either number moves.

`IsFull` is defined as `max > 0 && current >= max`. The `max > 0` part is deliberate. The backing field starts at 0, and the `Max` setter drops the value entirely when `MaxLabel` is null. Without the guard, a `Possession` that has a current label but no max label would read as full forever, since any non-negative count is at least 0. The guard also handles the short window in `SetPossessionData`, where `Current` is assigned before `Max` on the very first load. I use `>=` rather than `==` so that a count coming from the server above the limit also reads as full.

`Remaining` is `Math.Max(0, max - Math.Max(0, current))`. The inner clamp keeps a negative current, which the setter still stores and only logs, from inflating the result beyond `max`. The outer clamp keeps an over-limit count from yielding a negative capacity. With max 0 it returns 0, which matches "no known room". `Math` comes from `System`, which is already imported.

For the visual part I considered always colouring full labels with a fixed colour. That would change every screen that uses this header at once, including any where a designer styled the label deliberately. So I am adding two public serialized fields instead. `HighlightWhenFull` defaults to false. `FullColor` defaults to `Color.red`. Because `Possession` is `[Serializable]`, both appear in the inspector on each of the five entries. Existing scenes have no stored value for the new fields, so they get the defaults: highlighting stays off and nothing changes visually until someone ticks the box.

Restoring the colour needs care. I capture the label's colour into a private `Color?` the first time the highlight actually runs. Then I switch between that and `FullColor`. The field is private, so Unity does not serialize it. When highlighting is off and nothing has been captured yet, the method returns without touching the label, so disabled entries never have their colour overwritten. If the flag is turned off at runtime after a highlight, the next setter call restores the captured colour instead of leaving the label red. A null `CurrentLabel` returns early, in line with how the setters already treat missing labels.

Walking through the clamp example already documented in `UpdatePossession` (Current 48, Max 50, `UpdateWeaponPossession(5, 10)`) with highlighting on: `Current` becomes 50 while max is still 50, so the label briefly turns `FullColor`. Then `Max` becomes 60, the refresh runs again, `IsFull` is false and the normal colour comes back. The end state is 50/60 in the normal colour, which is correct. Today the same call gives 50/60 with no colour logic at all. With `UpdateWeaponPossession(5)` instead, today the result is 50/50 in the normal colour. After the change it is 50/50 in `FullColor`, and `WeaponPossession.Remaining` is 0. Both writes happen within one call, so the transient state is never rendered. I will note this ordering next to the existing clamp comment, since the order of the two assignments now matters for the highlight.

On the component itself, I will add read-only properties `AccessoryPossession`, `SkillPossession`, `MonsterPossession` and `SpiritPossession` next to the existing `WeaponPossession`. `MonsterPossession` follows the existing `UpdateMonsterPossession` naming rather than the `charaPossession` field name. I keep them getter-only. Only the weapon one had a setter, and there is no reason to let callers swap out serialized entries. `WeaponPossession` itself is untouched, so anything assigning or reading it keeps working, and `GetComponentInChildren<EquipmentPossession>()` lookups still find the same component.

I am also adding `IsAnyPossessionFull`, which ORs `IsFull` across the five entries. Unity instantiates serialized `[Serializable]` class fields, so these references are non-null on a scene object. A component built purely in code without deserialization would not have them, but the existing `SetPossessionData` already dereferences them unconditionally, so I am not introducing a new assumption.

The gem and gold `HeaderValue` entries stay as they are. They have no maximum, so "full" means nothing for them. `RefreshPossession`, the Atom subscription and the `IsUpdated` flag are unaffected. No text, log message or default that a caller sees today changes. The label text, the error log for negative values, and the clamp arithmetic all stay identical. The only observable differences are the new members and, when opted in, the label colour.

The class summary on `Possession` describes the setter behaviour. It stays true, but I will extend it to mention that both setters now also refresh the full highlight, and that fullness is only considered once a maximum above zero has been stored.

A test should pin down several things. `IsFull` is false at 49/50, true at 50/50 and at 51/50, and false while max is still 0. `Remaining` gives 2 for 48/50, 0 for 52/50 and 50 for -3/50. For the colour, with `HighlightWhenFull` on, the label colour equals `FullColor` at 50/50 and returns to its original value after `Max` is raised. With the flag off, the label colour is never modified even when full. Finally, `UpdateWeaponPossession(5, 10)` from 48/50 should end with `IsFull` false and `Remaining` 10.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Both setters drop the value entirely when their label is not assigned. The backing field
         /// keeps its old value, which starts at 0.
+        /// After storing, both setters also refresh the optional "full" highlight of CurrentLabel.
+        /// A possession only counts as full once a Max above 0 has been stored.
         /// </summary>
         [Serializable]
         public class Possession
@@ -32,6 +34,7 @@
                     }
                     max = value;
                     MaxLabel.text = max.ToString();
+                    RefreshFullHighlight();
                 }
             }
 
@@ -54,15 +57,57 @@
                         Debug.LogError($"{CurrentLabel.name} 的數值被設定為 0 未滿({current})。");
                     }
                     CurrentLabel.text = current.ToString();
+                    RefreshFullHighlight();
                 }
             }
 
             public Text MaxLabel;
 
             public Text CurrentLabel;
+
+            /// <summary>
+            /// 為 true 時，目前數量達到最大數會以 FullColor 顯示 CurrentLabel
+            /// </summary>
+            public bool HighlightWhenFull;
+
+            /// <summary>
+            /// 持有數已滿時 CurrentLabel 的顏色
+            /// </summary>
+            public Color FullColor = Color.red;
+
+            /// <summary>
+            /// 是否已滿 (最大數尚未設定時視為未滿)
+            /// </summary>
+            public bool IsFull => max > 0 && current >= max;
+
+            /// <summary>
+            /// 剩餘可持有數
+            /// </summary>
+            public int Remaining => Math.Max(0, max - Math.Max(0, current));
 
             private int max;
             private int current;
+
+            // Label color from before any highlight. Captured the first time the highlight runs.
+            private Color? normalColor;
+
+            private void RefreshFullHighlight()
+            {
+                if (CurrentLabel == null)
+                {
+                    return;
+                }
+                // With highlighting off and nothing captured yet, the label color is left alone.
+                if (!HighlightWhenFull && !normalColor.HasValue)
+                {
+                    return;
+                }
+                if (!normalColor.HasValue)
+                {
+                    normalColor = CurrentLabel.color;
+                }
+                CurrentLabel.color = HighlightWhenFull && IsFull ? FullColor : normalColor.Value;
+            }
         }
 
         /// <summary>
@@ -126,6 +171,36 @@
                 return weaponPossession;
             }
         }
+
+        /// <summary>
+        /// 裝飾品持有數
+        /// </summary>
+        public Possession AccessoryPossession => accessoryPossession;
+
+        /// <summary>
+        /// 技能持有數
+        /// </summary>
+        public Possession SkillPossession => skillPossession;
+
+        /// <summary>
+        /// Monster持有數
+        /// </summary>
+        public Possession MonsterPossession => charaPossession;
+
+        /// <summary>
+        /// 精靈持有數
+        /// </summary>
+        public Possession SpiritPossession => spiritPossession;
+
+        /// <summary>
+        /// 是否有任一持有數已滿
+        /// </summary>
+        public bool IsAnyPossessionFull =>
+            weaponPossession.IsFull
+            || accessoryPossession.IsFull
+            || skillPossession.IsFull
+            || charaPossession.IsFull
+            || spiritPossession.IsFull;
 
         [SerializeField]
         private HeaderValue gem;
@@ -266,6 +341,8 @@
             IsUpdated = true;
             // The clamp uses Max from before maxAdd is applied. For example, Current 48, Max 50,
             // +5, +10 gives Current 50, Max 60. A negative currentAdd is not clamped at zero.
+            // Current is written before Max, so the full highlight can flip on briefly and is then
+            // recomputed against the new Max within the same call.
             var newCurrentPossession = possession.Current + currentAdd <= possession.Max ? possession.Current + currentAdd : possession.Max;
             possession.Current = newCurrentPossession;
             possession.Max = possession.Max + maxAdd;
